The status variables of a MySQL server are running counters, but the health window shows them only as they were at the last manual refresh. Anyone watching a server has to keep clicking.

Please add a toolbar switch, off by default, that reloads the status variables every five seconds. It should need a connection, leave the system variables alone, and do nothing while the window is hidden or nothing has been loaded yet. Export availability must keep following the grid. If an automatic reload throws, the switch should turn itself off instead of failing again every five seconds.

The only reload the user can ask for on the toolbar today without switching the variable type is the click handled by `btRefresh_ItemClick`. It calls `control.RefreshVars(true)` and then sets `btExport.Enabled` from `control.HasData`. Nothing in that handler repeats, so the grid stays at the values of that moment until the next click. For system variables this is fine, since they are settings. For status variables it is a poor fit, because they are mostly counters and gauges whose interest lies in how they move.

Take a status counter that reads 120 when the user clicks Refresh and stands at 150 on the server six seconds later. Under the present lines the grid still says 120, and would say so an hour later. With the switch on, a tick five seconds after the previous one runs the same reload, so the grid picks up whatever the server reports at that moment and moves on to 150 at the next tick or so. With the switch off the result is exactly the present one, 120 until somebody clicks.

A Windows Forms timer is the natural tool. It raises its tick on the UI thread, so the handler can touch the grid and the bar items directly, just as a click handler does. A background thread would avoid blocking during the fetch, but it would need marshalling and some knowledge of whether the connection tolerates use from another thread, and nothing here suggests that it does. The cost is that a slow fetch holds up the window for as long as a manual refresh does, which seems acceptable for something the user opts into.

For the button I follow `btGroupByCategory`, which is already a `BarCheckItem` with a `CheckedChanged` handler. An on/off preference is the same sort of thing. It joins the chain in `UpdateLayout` that disables the other buttons when `connectionSupport` is null, so it cannot be toggled without a connection. It goes after Export in a group of its own, because it is a mode and not an action. Its id is 5, the next free one after Export, and I raise `MaxItemId` to 6 so that the manager does not hand out an id already in use.

The text needs some care. The captions and hints come from `MySqlRes`, and a new resource entry would have to be supplied for every language outside this class. The interval itself reads the same everywhere, so the caption is simply "5 s", and the hint is the existing refresh hint with the interval in brackets. If that hint reads "Refresh", the new one reads "Refresh (5 s)". Both derive from one constant, which also gives the timer its interval of 5000 milliseconds, so what the button says and what it does cannot drift apart.

The most important condition is the variable type. A system variables grid is probably editable, and reloading it under someone who is typing could throw the value away. So a tick acts only when `control.VariablesType` is `ServerVariablesType.Status`. I considered disabling the button while system variables are shown, but that would tie both type buttons to the new feature. Leaving it available makes it a standing preference: it can be set at any time, it idles over system variables, and it resumes when the user goes back to status.

Two further conditions keep the polling polite. A hidden window should not send queries nobody will look at, so the tick checks `Visible`. An empty grid should not be filled by the timer either, because this window can have its connecting deferred, and a background tick must not be what opens the connection. Requiring `control.HasData` means that the first load always comes from somewhere else. The connection is checked again at the tick as well, since the button can remain pressed, though disabled, after the connection has gone.

Failure needs a deliberate answer. If the reload throws and the timer keeps running, the same error returns every five seconds, which is worse than no feature. The tick therefore stops the timer first, and on an exception it clears the check and rethrows, so the error travels as it would from any other handler and the toolbar shows that polling is off. Stopping first also matters if `RefreshVars` reports a problem with a modal dialog, since ticks would otherwise pile up behind it. Whether it does so, and whether it then leaves rows in the grid, still has to be checked. If rows remain, a dismissed message could come back at the next tick.

After a successful reload the timer is switched on again only if the button is still checked and the control has not been disposed of meanwhile. Restarting a timer that belongs to a closed window would leave it running with no owner. The timer is created with `components`, the same container the docking controller receives, so it should be cleaned up together with that container.

The manual button and the tick must treat Export identically, because either reload can leave the grid empty or filled. I move the two statements of `btRefresh_ItemClick` into one small method that both use. The manual click keeps its order: reload first, then the Export state. Duplicating the lines would work too, but the pair is easy to let diverge.

The provider module creates this window with a plain `new MySqlHealthControl()`, and that keeps working, since no constructor argument or public member is involved. The check starts unset and the timer starts disabled, so such a window sends no additional queries until someone presses the button. The summary that speaks of five buttons has to say six and mention the timer.

A test should pin the conditions one by one: with the switch on, status shown, data present and the window visible, a tick reloads once and updates Export. Changing any single condition, such as showing system variables or hiding the window, must produce no reload and leave the switch on. A reload that throws must leave the switch off and the timer stopped, with the exception still reaching the caller. By hand I would also check whether a reload keeps the selected row and scroll position, because losing them every five seconds would annoy where losing them on a click does not.

@@ -40,6 +40,10 @@
 		private IDataConnectionSupport connectionSupport;
 		private EventHandler eventHandler;
 		private bool performConnect;
+		// Drives the timer interval as well as the caption and hint of the auto-refresh button.
+		private const int AutoRefreshSeconds = 5;
+		private DevExpress.XtraBars.BarCheckItem btAutoRefresh;
+		private System.Windows.Forms.Timer autoRefreshTimer;
 		#endregion
 
 		#region Constructors
@@ -222,13 +226,14 @@
 			btStatus.Enabled =
 				btSystem.Enabled =
 				btRefresh.Enabled =
+				btAutoRefresh.Enabled =
 				btGroupByCategory.Enabled = !(connectionSupport == null);
 			btExport.Enabled = control.HasData;
 			
 		}
 
 		/// <summary>
-		/// Wires the bar manager, toolbar and five buttons, and sets System as the initially
+		/// Wires the bar manager, toolbar, six buttons and refresh timer, and sets System as the initially
 		/// pressed check button.
 		/// </summary>
 		private void InitializeComponent()
@@ -242,6 +247,8 @@
 			this.btGroupByCategory = new DevExpress.XtraBars.BarCheckItem();
 			this.btSystem = new DevExpress.XtraBars.BarButtonItem();
 			this.btStatus = new DevExpress.XtraBars.BarButtonItem();
+			this.btAutoRefresh = new DevExpress.XtraBars.BarCheckItem();
+			this.autoRefreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.dockingController = new DevExpress.XtraBars.BarAndDockingController(this.components);
 			this.barDockControl1 = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControl2 = new DevExpress.XtraBars.BarDockControl();
@@ -270,7 +277,8 @@
 																																				 this.btRefresh,
 																																				 this.btGroupByCategory,
 																																				 this.btExport});
-			this.barManager.MaxItemId = 4;
+			this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {this.btAutoRefresh});
+			this.barManager.MaxItemId = 6;
 			this.barManager.MenuAnimationType = DevExpress.XtraBars.AnimationType.Unfold;
 			// 
 			// toolBar
@@ -286,6 +294,8 @@
 																																												 new DevExpress.XtraBars.LinkPersistInfo(this.btRefresh, true),
 																																												 new DevExpress.XtraBars.LinkPersistInfo(this.btGroupByCategory),
 																																												 new DevExpress.XtraBars.LinkPersistInfo(this.btExport)});
+			this.toolBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+				new DevExpress.XtraBars.LinkPersistInfo(this.btAutoRefresh, true)});
 			this.toolBar.OptionsBar.AllowQuickCustomization = false;
 			this.toolBar.OptionsBar.DisableClose = true;
 			this.toolBar.OptionsBar.DisableCustomization = true;
@@ -310,6 +320,18 @@
 			this.btGroupByCategory.Id = 3;
 			this.btGroupByCategory.Name = "btGroupByCategory";
 			this.btGroupByCategory.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btGroupByCategory_CheckedChanged);
+			// 
+			// btAutoRefresh
+			// 
+			this.btAutoRefresh.Id = 5;
+			this.btAutoRefresh.Name = "btAutoRefresh";
+			this.btAutoRefresh.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+			this.btAutoRefresh.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btAutoRefresh_CheckedChanged);
+			// 
+			// autoRefreshTimer
+			// 
+			this.autoRefreshTimer.Interval = AutoRefreshSeconds * 1000;
+			this.autoRefreshTimer.Tick += new System.EventHandler(this.autoRefreshTimer_Tick);
 			// 
 			// btSystem
 			// 
@@ -364,6 +386,8 @@
       toolBar.Text = MySqlRes.MySqlHealthControl_toolBarText;
 
       btRefresh.Hint = MySqlRes.MySqlHealthControl_btRefreshHint;
+      btAutoRefresh.Caption = AutoRefreshSeconds + " s";
+      btAutoRefresh.Hint = MySqlRes.MySqlHealthControl_btRefreshHint + " (" + btAutoRefresh.Caption + ")";
       btGroupByCategory.Hint = MySqlRes.MySqlHealthControl_btGroupByCategoryHint;
       btExport.Hint = MySqlRes.MySqlHealthControl_btExportHint;
     }
@@ -394,6 +418,53 @@
 		/// grid empty or filled.
 		/// </summary>
 		private void btRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			RefreshVariables();
+		}
+
+		private void btAutoRefresh_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			autoRefreshTimer.Enabled = btAutoRefresh.Checked;
+		}
+
+		/// <summary>
+		/// Only status variables are polled, so a system variable being edited is never reloaded.
+		/// An empty grid is skipped because a tick must not trigger a deferred connection.
+		/// </summary>
+		private bool CanAutoRefresh
+		{
+			get
+			{
+				return connectionSupport != null && Visible && control.HasData &&
+					control.VariablesType == ServerVariablesType.Status;
+			}
+		}
+
+		/// <summary>
+		/// The timer is stopped during the fetch so ticks cannot overlap. A failed fetch switches
+		/// auto-refresh off instead of repeating the error on every tick.
+		/// </summary>
+		private void autoRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			if (!CanAutoRefresh)
+				return;
+			autoRefreshTimer.Stop();
+			try
+			{
+				RefreshVariables();
+			}
+			catch
+			{
+				btAutoRefresh.Checked = false;
+				throw;
+			}
+			autoRefreshTimer.Enabled = btAutoRefresh.Checked && !IsDisposed;
+		}
+
+		/// <summary>
+		/// Shared by the Refresh button and the timer so Export follows the grid in both cases.
+		/// </summary>
+		private void RefreshVariables()
 		{
 			control.RefreshVars(true);
 			btExport.Enabled = control.HasData;
